The on-screen d-pad is jittery under a real thumb. Every accepted touch is turned straight into one of four directions, so a thumb resting near the center starts the character walking some way or other, and a thumb held close to a diagonal flips between two directions with the slightest wobble. Please make the d-pad steadier. A touch that begins at the center should choose no direction until it clearly moves out, and a chosen direction should hold through small wobbles at the center or around a diagonal. Reversed controls must keep working as they do now.

The d-pad code takes an angle in whole degrees and sorts it into four quarters, writing 0 for left, 1 for up, 2 for right and 3 for down into `ctrl.clickingKey` and setting the matching sprite. Together the quarters cover the full circle, so there is no outcome in which an accepted touch means no direction. Nothing in the branches looks at how far the thumb is from the center, or at which direction was chosen a moment ago. Both gaps come from that: the decision rests on the current angle alone.

Near the center the angle carries almost no information. A thumb that lands slightly above the middle may read 100 degrees and give up, and a shift of a pixel or two can read 200 and give left. The player has not asked for either. Since `inCircle` only requires the touch to begin within `baseRadius`, landing on the middle is a normal way to start, and today it sets the character walking at once.

The diagonals show the other half. At 46 degrees the present branches give key 1, up; at 44 they give key 2, right. A thumb held at roughly 45 degrees crosses that line again and again, and each crossing rewrites both the key and the sprite. The four boundaries at 45, 135, 225 and 315 all behave this way, because one number serves both for entering a quarter and for leaving it.

I want the scene to remember the direction of the current touch and use it in both cases. A small zone around the center, 0.15 of `baseRadius`, stops the angle from being consulted at all. Outside that zone the held direction survives until the angle is more than 10 degrees past the diagonal. These are two sides of one idea, holding a choice until there is a clear reason to change it, so they share one field, `heldDpadKey`, with -1 meaning that nothing has been chosen yet.

With up held, a drag from 46 to 44 degrees now stays on key 1: the distance from 90 is 46, within the limit of 55. At 35 degrees the distance is exactly 55 and up still holds; at 34 it is 56, so the plain quarters decide and give right. Coming back, right holds through 55 degrees and gives way to up at 56. The thumb has to travel a real arc to change direction, which is what stops the flicker. A firm turn from up to left, say from 90 to 170 degrees, is 80 away and switches immediately, as it does today.

Distance from a direction has to be measured around the circle. Right sits at 0, but its quarter runs from 315 up through 360 and on to 45, so a simple subtraction would make 350 look 350 degrees away and drop the direction for no reason. `Mathf.DeltaAngle` gives 10 there, and 0 for 360. The four reference angles go in an array indexed by key, beside one with the sprite names in the same order, so the two can be read against each other.

When nothing is held, the choice must match what players get now, shared boundaries included. I keep the tests in their present order for that: 135 and 225 give left, 45 gives up and 315 gives right. Only the later movement of a touch that already has a direction becomes stickier. A first touch well out from the center at 45 degrees still gives up, exactly as before.

Reversal needs care. The present code writes the plain key first and then swaps it for its opposite, so `ctrl.clickingKey` holds the reversed value afterwards. If I compared the next angle with that value, a reversed player pushing up would be measured against down, 180 degrees away, and the hold would never apply. So I remember the direction before reversal and reverse only when writing it out. Adding 2 modulo 4 gives the same pairs as the switch: 0 with 2, and 1 with 3. At 100 degrees with reversal on, both the old and the new logic write 3 with the down sprite. If reversal switches on or off in the middle of a touch, the next handled touch follows it at once.

For a thumb that slides back into the center I considered writing -1, so that the middle would act as a stop. I decided against it. Sliding straight from left to right passes through the middle, and a stop there would add a stutter to a common movement. It would also need a resting sprite to go with it, and the present branches use only the four directional ones. Keeping the last direction is closer to what players have now, since today the middle always yields some direction.

A timer that ignores changes for a few frames would be another route, but it would delay deliberate turns as much as accidental ones, and its feel would depend on frame rate. An angular margin costs nothing when the thumb moves decisively. I also leave both amounts as constants and not as player settings, because a preference would need a screen of its own and the defaults are modest.

The remembered direction must not leak from one touch to the next. The `!inCircle` block is where a fresh touch is accepted, so it clears the field there. The method still returns true for a touch resting in the center, because the touch loop branches on that result and the touch does belong to the d-pad. In that case neither the key nor the sprite is written. I expect the key to be -1 already at that point, cleared when the previous touch ended, but the touch loop should be checked for that, and for resetting `inCircle`.

Tests should pin the first choice at 45, 135, 225 and 315 degrees with nothing held, the hold at 35 and the release at 34 with up held, and the wrap at 350 with right held. On the touch side, a touch that begins in the middle should leave the key alone, one that moves out and returns should keep its direction, and each direction should come out as its opposite under reversal.

@@ -3,7 +3,8 @@
  * the loading scene if data isn't loaded yet; otherwise it registers the singleton and restores
  * macro state. Start looks up object pools by name, registers chat-balloon prefabs, then starts
  * the room's mode. D-pad touches and way buttons write a direction key into the shared GameManager
- * controller. Game events pass through the base, player and room before the scene updates panels
+ * controller; the d-pad holds its direction through small wobbles at the center and the diagonals.
+ * Game events pass through the base, player and room before the scene updates panels
  * and skill buttons from the room state, and OnDestroy clears the singleton and disconnects from
  * the game server.
  */
@@ -16,6 +17,19 @@
 
 public partial class Scene_Game : Scene_Base {
 
+	// Share of baseRadius around the d-pad center in which a touch never changes the direction.
+	const float DPAD_DEAD_ZONE = 0.15f;
+	// Degrees past a diagonal that the held direction still survives.
+	const float DPAD_HOLD_DEGREES = 10f;
+	// Both arrays are indexed by direction key: left, up, right, down.
+	static readonly float[] dpadAngles = { 180f, 90f, 0f, 270f };
+	static readonly string[] dpadSpriteNames = {
+		AtlasNames.UI_TOUCH_HIT_EVENT_DPAD_L, AtlasNames.UI_TOUCH_HIT_EVENT_DPAD_U,
+		AtlasNames.UI_TOUCH_HIT_EVENT_DPAD_R, AtlasNames.UI_TOUCH_HIT_EVENT_DPAD_D
+	};
+	// Direction of the current d-pad touch before reversal; -1 while none has been chosen.
+	int heldDpadKey = -1;
+
 	/// <summary>
 	/// Must run as a coroutine; after two seconds it returns the animator's transform to the Heart
 	/// pool, which Start assigns.
@@ -173,7 +187,8 @@
 	/// <summary>
 	/// A touch must begin within baseRadius (0.9 of the d-pad width) of its center. Once inCircle
 	/// is set it may drag out to twice that. A rejected touch returns false and leaves the key
-	/// unchanged.
+	/// unchanged. An accepted touch near the center keeps the direction it already has; if it has
+	/// none yet, the key is also left unchanged.
 	/// </summary>
 	bool handleTouchMove (Vector2 pt) {
         // Convert to world space.
@@ -188,6 +203,8 @@
 		if (!inCircle) {
 			Vector2 fromCenter = pt - center;
 			if (fromCenter.magnitude >= baseRadius) return false;
+			// A new touch starts without the direction of the previous one.
+			heldDpadKey = -1;
 		}
 
 		Vector2 offset = pt - center;
@@ -209,47 +226,37 @@
 		// The knob moves along the drag angle, capped at 0.6 of baseRadius.
 		dpadCtrlSprite.cachedTransform.position = center + (Vector2)(rot * new Vector3(Math.Min (baseRadius * 0.6f, diff.sqrMagnitude * 2f), 0));
 
-		// The branch order settles the shared boundaries: 135 and 225 give left, 45 gives up, and
-		// 315 gives right.
-		if (135 <= degree && degree <= 225) {
-			ctrl.clickingKey = 0;
-			dpadSprite.spriteName = AtlasNames.UI_TOUCH_HIT_EVENT_DPAD_L;
-		} else if (45 <= degree && degree <= 135) {
-			ctrl.clickingKey = 1;
-			dpadSprite.spriteName = AtlasNames.UI_TOUCH_HIT_EVENT_DPAD_U;
-		} else if (degree <= 45 || 315 <= degree) {
-			ctrl.clickingKey = 2;
-			dpadSprite.spriteName = AtlasNames.UI_TOUCH_HIT_EVENT_DPAD_R;
-		} else if (225 <= degree && degree <= 315) {
-			ctrl.clickingKey = 3;
-			dpadSprite.spriteName = AtlasNames.UI_TOUCH_HIT_EVENT_DPAD_D;
-		}
+		// Inside the dead zone the angle is too unsteady to use, so the held direction stays.
+		if (diff.magnitude >= baseRadius * DPAD_DEAD_ZONE) {
+			heldDpadKey = PickDpadKey(degree, heldDpadKey);
+		}
+		// A touch that has not left the dead zone yet has no direction to write.
+		if (heldDpadKey < 0) return true;
 
 		// Reversal maps each key to its opposite: left and right swap, and up and down swap.
-		if(IsDPADReversed())
-		{
-			switch(ctrl.clickingKey)
-			{
-				case 0:
-					ctrl.clickingKey = 2;
-					dpadSprite.spriteName = AtlasNames.UI_TOUCH_HIT_EVENT_DPAD_R;
-					break;
-				case 1:
-					ctrl.clickingKey = 3;
-					dpadSprite.spriteName = AtlasNames.UI_TOUCH_HIT_EVENT_DPAD_D;
-					break;
-				case 2:
-					ctrl.clickingKey = 0;
-					dpadSprite.spriteName = AtlasNames.UI_TOUCH_HIT_EVENT_DPAD_L;
-					break;
-				case 3:
-					ctrl.clickingKey = 1;
-					dpadSprite.spriteName = AtlasNames.UI_TOUCH_HIT_EVENT_DPAD_U;
-					break;
-			}
-		}
+		int key = IsDPADReversed() ? (heldDpadKey + 2) % 4 : heldDpadKey;
+		ctrl.clickingKey = key;
+		dpadSprite.spriteName = dpadSpriteNames[key];
 
 		return true;
+	}
+
+	/// <summary>
+	/// Keeps currentKey until degree is more than DPAD_HOLD_DEGREES past its diagonal. After that,
+	/// or when currentKey is -1, the quarter that contains degree decides.
+	/// </summary>
+	int PickDpadKey (int degree, int currentKey) {
+		if (currentKey >= 0) {
+			float gap = Mathf.Abs(Mathf.DeltaAngle(dpadAngles[currentKey], degree));
+			if (gap <= 45f + DPAD_HOLD_DEGREES) return currentKey;
+		}
+
+		// The order settles the shared boundaries: 135 and 225 give left, 45 gives up, and 315
+		// gives right.
+		if (135 <= degree && degree <= 225) return 0;
+		if (45 <= degree && degree <= 135) return 1;
+		if (degree <= 45 || 315 <= degree) return 2;
+		return 3;
 	}
 
 	public int[] GetAvailableMove()
